An equipment instance can only report each bonus as one final number, and only for its current enhance level and reform values. A screen that wants to show how much of the HP comes from the config, from enhancing and from reform has to redo the arithmetic itself. One that wants to show the bonus at the next level has to change the live instance first. Let callers get each bonus split into those three parts, both for the current state and for a level and reform values the equipment does not have yet, without altering the instance. Existing totals must stay the same.

GetPropertiesById is where an equipment bonus is worked out. For HP and attack it takes a configured starting value, adds growth multiplied by EnhanceLevel, and then adds the matching field of ReformInfo when there is one. For damage received and damage dealt it starts from 0 and adds only the reform field. Any other id gives 0. The arithmetic is right, and I do not want any of these totals to move.

What is missing is everything between the inputs and the total. The method accumulates into a single local called value and returns it, so by the time a caller has the number, the three sources are already mixed. A player looking at 135 HP cannot be told that 100 of it is the item, 30 is enhancing and 5 is reform unless the caller reads the config and the growth template and repeats the formula.

The second gap is that the method reads EnhanceLevel and ReformInfo straight from the instance. There is no way to ask what the bonus would be one level up. EnhanceLevel has a public setter, so the tempting route is to raise it, read the bonus and put it back. Because the same property is the real level, anything that reads the equipment in between, or an exception before the restore, leaves a wrong level in play.

Both needs are realistic for this program. The team equipment view prints the level beside the name, the battle team task passes AttackAdd and HPAdd into a setup call, and the reform screen writes out all four reform amounts as labels. Screens like these probably want to compare before and after, and the formula should live with the equipment and not be copied into them.

The two gaps have one cause, so I want one answer. The calculation should take the level and the reform values as arguments and return the parts separately. The current state is then just the case where those arguments are the instance's own EnhanceLevel and ReformInfo, and the existing total is the sum of the parts. That leaves a single formula, so a preview and the real bonus cannot drift apart.

For the result I choose a small struct, EquipPropertyBreakdown, with InitValue, EnhanceValue and ReformValue plus a computed Total. GetPropertiesById will now go through it on every call, and a class would mean one heap allocation per read for four integers' worth of work. The setters are private, so a caller cannot adjust one part and get a misleading Total. The constructor chains to this() so that the auto-properties may be assigned on older language versions too.

I considered letting callers build a second EquipInfo with a different level and read its properties. The constructor takes a level, so it would work for enhancing, but it repeats the config lookups, needs an instance id for something that is not a real item, and still yields only a total. Three out parameters would avoid the new type, but they read poorly at a call site that wants only one part.

Inside the calculation, the HP and attack branches repeat the same shape: starting value, growth times level, null check, reform field. I reduce each branch to picking the starting value and the growth per level, and do the multiplication once after the switch. The two damage branches then have nothing left to say, because they have neither a starting value nor growth, and they fall into the default with a comment explaining why.

The reform side needs the same mapping from property id to field. I put that on EquipReformPropertyInfo as GetAmountById, since it owns the four fields, and an id with no matching field gives 0. The null check then happens once instead of four times. The cost is that a future property with both a base and a reform amount has to be entered in two switches, which I accept because each one sits next to the data it reads.

Take HP with a configured 100, growth 10, level 3 and a reform of 5. Today the method computes 100 + 10 * 3, adds 5 and returns 135. Afterwards the parts are 100, 30 and 5, and Total is again 135. Asking for level 4 with the same reform gives 100, 40 and 5, so 145, while EnhanceLevel on the instance is still 3. Today that 145 is reachable through this method only after assigning 4 to the property.

For the other kind, take damage received with a reform of 7. Today value is set to 0, 7 is added, and the result is 7 whatever the level. Afterwards the switch leaves both the starting value and the growth at 0, the level multiplies 0, and the parts are 0, 0 and 7. With no reform object all three parts are 0, matching the present 0.

One choice needs stating in the documentation: what a null reform means in a preview. I treat it as no reform at all, which is how the present code treats a null ReformInfo. It must not mean "use the current one", or there would be no way to ask for the bonus without reform. A caller who wants the next level with today's reform passes the instance's own ReformInfo. I also leave the level unchecked, because no maximum level appears in this calculation and whoever knows the limit should apply it. The cast of the level to int stays as it is.

GetPropertiesById keeps its signature and its results, so whatever reads a total through it needs no change. I add the new queries as methods and not as properties on EquipInfo, in case something walks the properties of these objects. The client-side subclass probably has no members with the new names, but a build will confirm that. I also put a remark on EnhanceLevel, since that setter is where someone would otherwise reach for a temporary change.

Tests should pin the HP example in both forms, checking each part and the total, and then check that the level and the reform object are untouched after a preview. A second case should compare GetPropertiesById with the breakdown's Total for all four ids, with and without a reform object. A third should cover a null reform in a preview on an instance that does have reform values, because that is the reading most likely to be broken later. An unhandled id should give three zeros.

@@ -3,12 +3,44 @@
  * optional flat reform values. The constructor loads both the equip config and its growth
  * template, and throws if either is missing, so GetPropertiesById can use them freely. The bonus
  * properties recompute on every read, so changes to EnhanceLevel or ReformInfo show up at once.
- * EquipReformPropertyInfo carries the reform amounts added on top.
+ * EquipReformPropertyInfo carries the reform amounts added on top. EquipPropertyBreakdown splits
+ * one bonus into its configured, enhance and reform parts, either for the current state or for a
+ * level and reform values that the instance does not have yet.
  */
 using Quaterex.ProjectM.Config;
 
 namespace Quaterex.ProjectM.LogicData
 {
+    /// <summary>
+    /// 单项属性加成的构成：配置初始值、强化成长值、改造值。
+    /// </summary>
+    public struct EquipPropertyBreakdown
+    {
+        public EquipPropertyBreakdown(int initValue, int enhanceValue, int reformValue)
+            : this()
+        {
+            InitValue = initValue;
+            EnhanceValue = enhanceValue;
+            ReformValue = reformValue;
+        }
+
+        // EnhanceValue is the growth over all enhance levels, not the growth of a single level.
+        public int InitValue { get; private set; }
+        public int EnhanceValue { get; private set; }
+        public int ReformValue { get; private set; }
+
+        /// <summary>
+        /// 三部分之和，即最终加成。
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                return InitValue + EnhanceValue + ReformValue;
+            }
+        }
+    }
+
     /// <summary>
     /// 装备改造提供的改造值。
     /// </summary>
@@ -25,6 +57,26 @@
         public int Attack { get; set; }
         public int DamageRecvAdd { get; set; }
         public int DamageAdd { get; set; }
+
+        /// <summary>
+        /// 按属性编号取得改造值，没有对应改造项的属性为 0。
+        /// </summary>
+        public int GetAmountById(PropertiesId propertiesId)
+        {
+            switch (propertiesId)
+            {
+                case PropertiesId.HPAdd:
+                    return HP;
+                case PropertiesId.AttackAdd:
+                    return Attack;
+                case PropertiesId.DamageRecvAdd:
+                    return DamageRecvAdd;
+                case PropertiesId.DamageAdd:
+                    return DamageAdd;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -63,53 +115,52 @@
 
         public int GetPropertiesById(PropertiesId propertiesId)
         {
-            int value = 0;
+            return GetPropertiesBreakdown(propertiesId).Total;
+        }
+
+        /// <summary>
+        /// 当前强化等级和改造属性下，单项加成的构成。
+        /// </summary>
+        public EquipPropertyBreakdown GetPropertiesBreakdown(PropertiesId propertiesId)
+        {
+            return PreviewPropertiesBreakdown(propertiesId, EnhanceLevel, ReformInfo);
+        }
+
+        /// <summary>
+        /// 预览指定强化等级和改造属性下单项加成的构成，不改变装备本身。
+        /// reformInfo 为 null 表示没有改造，而不是沿用当前的改造属性。
+        /// </summary>
+        public EquipPropertyBreakdown PreviewPropertiesBreakdown(PropertiesId propertiesId, uint enhanceLevel, EquipReformPropertyInfo reformInfo)
+        {
+            int initValue = 0;
+            int growsPerLevel = 0;
             switch (propertiesId)
             {
                 case PropertiesId.HPAdd:
-                    // HP is the base plus growth per enhance level. With base 100, growth 10 and
-                    // level 3, this gives 130, and ReformInfo.HP 5 makes it 135.
-                    value = ConfEquipInfo.InitPropertiesHP + 
-                        GrowsTemplateConf.PropertiesHPGrows * (int)EnhanceLevel;
-                    if (ReformInfo != null)
-                    {
-                        value += ReformInfo.HP;
-                    }
+                    // With base 100, growth 10, level 3 and a reform HP of 5, the parts are
+                    // 100, 30 and 5, and the total is 135.
+                    initValue = ConfEquipInfo.InitPropertiesHP;
+                    growsPerLevel = GrowsTemplateConf.PropertiesHPGrows;
                     break;
 
                 case PropertiesId.AttackAdd:
-                    value = ConfEquipInfo.InitPropertiesAttack +
-                        GrowsTemplateConf.PropertiesAttackGrows * (int)EnhanceLevel;
-                    if (ReformInfo != null)
-                    {
-                        value += ReformInfo.Attack;
-                    }
+                    initValue = ConfEquipInfo.InitPropertiesAttack;
+                    growsPerLevel = GrowsTemplateConf.PropertiesAttackGrows;
                     break;
 
-                // Damage received and damage dealt come only from reform, so they stay 0 when
-                // ReformInfo is null.
-                case PropertiesId.DamageRecvAdd:
-                    value = 0;
-                    if (ReformInfo != null)
-                    {
-                        value += ReformInfo.DamageRecvAdd;
-                    }
-                    break;
-
-                case PropertiesId.DamageAdd:
-                    value = 0;
-                    if (ReformInfo != null)
-                    {
-                        value += ReformInfo.DamageAdd;
-                    }
-                    break;
-
-                // Any other property id yields 0.
+                // Damage received and damage dealt come only from reform, so they have no base or
+                // growth here. Any other property id yields 0 in every part.
                 default:
                     break;
             }
 
-            return value;
+            int reformValue = 0;
+            if (reformInfo != null)
+            {
+                reformValue = reformInfo.GetAmountById(propertiesId);
+            }
+
+            return new EquipPropertyBreakdown(initValue, growsPerLevel * (int)enhanceLevel, reformValue);
         }
 
         /// <summary>
@@ -123,7 +174,7 @@
         public ulong InstanceId { get; private set; }
 
         /// <summary>
-        /// 强化等级。
+        /// 强化等级。只想查看其他等级的加成时，请用 PreviewPropertiesBreakdown，不要临时修改此值。
         /// </summary>
         public uint EnhanceLevel { get; set; }
 
